A map button's graphics only change when a setter sees a new value. A fresh button is already locked with no stars, so assigning locked or zero stars does nothing. The lock, number and star sprites stay as the prefab left them. Also, a button that is already unlocked is never checked again after the made-level count changes. Map code needs a way to make a button redraw its lock, number and stars from its current state. Normal assignments should still only react to real changes.

The button keeps two private fields, unlocked and numStars, and shows them through two properties. Both setters begin with a change check. Unlocked only does its work when unlocked != value, and NumStars only when numStars != value. Inside Unlocked the work is real: text is switched off, then one of three branches sets the lock graphic, the text and the star objects. Inside NumStars every star sprite is set to "star1" or "star0". If the check fails, nothing on screen is touched.

The trouble is the starting state. A new MapLevelButton has unlocked false and numStars 0, because those are the field defaults. The buttons are made in code and named from a counter, so the first state the map assigns is very often locked with zero stars. Both assignments fail the check. The lock graphic, the text object and the star sprites keep whatever the prefab or scene had. If the prefab was saved with the text visible and the lock hidden, a locked level looks open until its state changes once. A level that really has zero stars keeps whatever sprites the prefab used.

There is a second gap. The setter compares levelNumber against GameCtrl.Instance.numberOfMadeLevels when it runs, but it never runs again for a button that is already unlocked. Assigning true to an unlocked button is a no-op. So if that count changes, the only way to re-check a button is to assign false and then true, which flashes the lock state twice.

What I want is an explicit way to redraw the button from its current state. Normal assignments should keep their cheap change-only behaviour, since map code probably sets these properties for every button each time the map refreshes. I do not want to remove the change check for everyone, because that would silently change what every current assignment does.

One way is to move the whole Unlocked body into a private method and have both the setter and the new refresh call it. That is the cleanest split on paper, but the body is three long branches with mixed tab and space indentation. Moving it would touch every line just to re-indent it, and the behaviour would be the same. I prefer to leave the body where it is and let the check be bypassed on purpose. A private forceApply flag, ORed into both change checks, does exactly that. A public Refresh sets the flag, assigns unlocked back to Unlocked and numStars back to NumStars, then clears the flag. Each setter runs its full existing body with the value it already holds. No branch logic is duplicated, so the redraw cannot drift from what an ordinary change would draw.

The flag must not stay set if something throws halfway. A missing text or lockGraphic reference would throw inside the setter. If forceApply stayed true after that, every later assignment would redraw even when nothing changed. So Refresh clears it in a finally block. The flag is only read inside the two setters and only set inside Refresh, so nothing else can observe it.

Here are two concrete cases. First, a new button with levelNumber 3, where nothing has been assigned yet or Unlocked = false and NumStars = 0 were assigned. Under the present lines nothing happens and the prefab's look stays. After Refresh, the text is switched off, the lock graphic is on, and every star object is hidden, because the first branch runs with value false. Then all sprites are set to "star0", because n starts at 0 and n-- > 0 is false every time. Second, a button with levelNumber 5 that was unlocked while numberOfMadeLevels was 6 and is now shown after the count became 4. Assigning true again does nothing today. After Refresh, the setter runs with value true, finds 5 > 4, and sets unlocked to false with the lock shown. So the Unlocked getter, and with it OnMouseUpAsButton and SelectButton, now treat the button as locked. That is the same rule the comment above the setter already states, now applied again on request.

Negative level numbers go through the same code. A bonus button with levelNumber -2 that is unlocked and refreshed takes the levelNumber < 0 branch, shows its text and keeps its stars hidden. The star sprites are still set from numStars, exactly as an ordinary NumStars change would set them while the objects are hidden. Nothing about clicks changes: name parsing, the level * 2 - 2 mapping and the MapMenu calls stay as they are.

The comments need to follow. The header should mention that the button can be redrawn from its state. The comment above the Unlocked check says the setter runs only on a change, which stops being the whole truth, so it should name the exception. The NumStars check gets a short note too. MainScene and MapMenu keep working as they are, because no public name or signature changes and ordinary assignments behave exactly as before. Callers that want the fix call Refresh after setting the state, which MapMenu will probably do once per button when it fills the map.

A test should pin down three things. A new button that gets Refresh shows the lock, hides the text and stars, and uses "star0" on every sprite. Refreshing an unlocked button whose levelNumber is now above the made-level count leaves Unlocked false. After Refresh, assigning the same value again still leaves the graphics untouched, which proves the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a map level button's lock, number and stars, and passes clicks to MapMenu. A positive
  * levelNumber is a normal level. Zero or a negative value takes the bonus path, and a negative
- * value also hides the stars.
+ * value also hides the stars. Refresh redraws the lock, number and stars from the current state,
+ * even when no value has changed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
     private bool unlocked;
     private int numStars;
+    // Set only while Refresh runs, so the setters apply their visuals without a change.
+    private bool forceApply;
 
     public bool Unlocked
     {
@@ -24,9 +27,9 @@
         set
         {
 
-            // The setter runs only on a change. The button stays locked when its level is beyond
-            // GameCtrl's made-level count, even if true is assigned.
-            if (unlocked != value)
+            // The setter runs only on a change, unless Refresh forces it. The button stays locked
+            // when its level is beyond GameCtrl's made-level count, even if true is assigned.
+            if (unlocked != value || forceApply)
             {
 				text.gameObject.SetActive(false);
                 if(levelNumber > GameCtrl.Instance.numberOfMadeLevels || !value)
@@ -68,7 +71,8 @@
 
         set
         {
-            if (numStars != value)
+            // Runs only on a change, unless Refresh forces it.
+            if (numStars != value || forceApply)
             {
                 // Stars fill from the left. For example, 1 star over three sprites reads star1,
                 // star0, star0.
@@ -112,4 +116,22 @@
                 MapMenu.Instance.BonusLevelSelected(level * 2 - 2, levelNumber, numStars, false);
         }
     }
+
+    // Reapplies the lock, number and star visuals from the current state even when nothing has
+    // changed, for example on a new button that is still locked with no stars, or after
+    // GameCtrl's made-level count changes. An unlocked button whose level is now beyond that
+    // count becomes locked again.
+    public void Refresh()
+    {
+        forceApply = true;
+        try
+        {
+            Unlocked = unlocked;
+            NumStars = numStars;
+        }
+        finally
+        {
+            forceApply = false;
+        }
+    }
 }
